Every save writes a JSON copy next to the XML file, but nothing in the class can read that JSON back or produce it without touching the disk. Anyone who keeps or receives the JSON form has to write their own deserialization, and that path skips the annotation checks the XML loaders enforce. I want the JSON form to load from a string or a file into the requested subtype, and to be available as a string. A loaded model must pass the same validation and fail with the same exception as the XML path.

Today the class has two halves that don't match. On the writing side, SavetoFile serializes the object twice. It writes indented XML through DataContractSerializer, then opens filename plus ".json" and writes the same object with a DataContractJsonSerializer built from GetType(). On the reading side there is only XML. LoadFromXMLString and LoadFromFile both funnel into LoadFromStream. That method deserializes typeof(T), runs ValidateModel.Validate on the result, and throws System.ComponentModel.DataAnnotations.ValidationException when the returned string is not empty.

So the JSON file is write-only from this class's point of view. A caller who has rx.xml.json and wants a BundleBaseData, or a subclass such as EAUDataXML, has to create its own DataContractJsonSerializer. Anything they write that way bypasses ValidateModel, so a model with a malformed practice IK would come back from JSON without complaint, while the same data in XML would throw. There is also no way to get the JSON text as a string the way ToString gives the XML, short of saving to a file and reading it back.

The change follows the shape the XML side already has. I'll add LoadFromJSONString and LoadFromJSONFile, and both hand a stream to a new LoadFromJSONStream. That mirrors LoadFromXMLString, LoadFromFile and LoadFromStream, so a reader of the class sees the same three entry points per format. LoadFromJSONFile traces its file name with Trace.TraceInformation, and LoadFromJSONStream traces its own name, just as the XML loaders do. A null stream returns default(T) without validating, which is exactly what LoadFromStream does now.

Validation is the part that must not diverge. Rather than copy the four lines that call ValidateModel.Validate and throw, I'll move them into a private static generic helper, Validated<T>, constrained to BundleBaseData like the loaders. Both stream loaders return through it. The exception type and the message, which is whatever ValidateModel.Validate returns, stay identical for the XML path, because the same call and the same throw just live in a different method. The existing comment explaining that IsRequired only demands the presence of elements moves into the helper. Now it covers both formats, and it stays true for JSON, since DataContractJsonSerializer reads the same DataMember attributes.

For the string form I'll add ToJSONString. It writes through a DataContractJsonSerializer into a MemoryStream and decodes the bytes as UTF-8, which is the encoding that serializer emits when writing to a raw stream. To keep ToJSONString and the file copy from drifting apart, both go through one private WriteJson(Stream) that builds the serializer from GetType(). The subclass contract is therefore used in both places, just as the XML writer does. SavetoFile keeps its FileStream with FileMode.Create and the ".json" suffix, so the file name, truncation behaviour and content of the copy are unchanged. Only the two serializer lines inside the using block become a call.

LoadFromJSONString encodes its input with Encoding.UTF8 and wraps the bytes in a MemoryStream. This is deliberately different from LoadFromXMLString, which uses Encoding.Unicode to match the utf-16 declaration that ToString produces. JSON has no declaration to agree with. The JSON reader detects UTF-8 and UTF-16 from the leading bytes, and UTF-8 is the natural choice because it matches what ToJSONString decodes from. So ToJSONString output fed to LoadFromJSONString gets back to the same bytes the serializer wrote.

I considered a more implicit design: making LoadFromFile look at the extension and pick a serializer when the name ends in ".json". That changes what an existing public method does with a given argument. It would also make the format depend on naming, while the save side chooses the name by appending to whatever the caller passed. Separate, explicitly named methods keep every current call behaving as it does now, and the caller already knows which format it holds. I also considered adding a format flag to LoadFromStream, but that changes a public signature used by subclasses and callers for no gain over a sibling method.

A JSON library beyond System.Runtime.Serialization.Json is out of the question. The class already uses DataContractJsonSerializer for writing, and reading with the same serializer guarantees the attribute semantics match. That covers the contract name, the member names, and EmitDefaultValue = false on Attester. A null Attester is omitted from the written JSON, and on reading it stays null, because the serializer does not run the constructor and nothing assigns it. ValidateModel then skips it as the Attester comment already says.

Required members behave the same way as in XML. Patient, Krankenkasse, Arzt, KlinikPraxis, Datum and KBV_Pruefnummer carry IsRequired = true, so a JSON document missing one of them should fail inside ReadObject with a serialization error before validation runs. That is consistent with the XML path, and I won't wrap or translate that exception. One corner is the literal JSON null. ReadObject would probably return null, and the helper would pass that to ValidateModel.Validate, as the XML path would for an equivalent document. I'm not adding special handling there, because the XML loader doesn't have any either.

Here is a concrete case. Take the data the round-trip test builds: KBV_Pruefnummer "Y/400/2401/36/999", Arzt Nachname "Huber", practice IK "109876543", and no Attester. After SavetoFile(file), the file file + ".json" contains that object as JSON. Today nothing in the class can load it. With the new code, LoadFromJSONFile<BundleBaseData>(file + ".json") returns a model whose Arzt.Nachname is "Huber" and whose Datum equals the saved Datum string, with Attester null. Calling ToJSONString on the original object gives the same text that the file holds.

The second case is the failing one. Start from a fresh BundleBaseData with Krankenkasse.IK set to "12345". Today, ToString followed by LoadFromXMLString<BundleBaseData> throws ValidationException. A fresh instance has KBV_Pruefnummer null, but its element is still written, as nil, so the read does not fail on it before validation; I'll leave that as it is. With the new code, the same object's ToJSONString fed to LoadFromJSONString<BundleBaseData> takes the equivalent JSON path. If the document gets past the required-member check, the IK rule in ValidateModel rejects it and the same ValidationException type is thrown. It can no longer come back silently.

Subtypes need some care. The loaders construct the serializer from typeof(T), so EAUDataXML and any other subclass load with their own contract, as on the XML side. Polymorphic members such as an attester subclass need known types on the JSON serializer just as they do on the XML one. Whatever data contract configuration makes the XML work probably applies equally here, but that still has to be checked for the EAU subclass.

Besides the new methods, the header comment at the top of the file needs to change. It currently says the loaders "both hand a stream to LoadFromStream" and that only LoadFromStream validates. I'll rewrite it to describe both formats, ToJSONString, and the shared validation, so the claim that a returned model has passed its annotations covers the JSON loaders too. The comment about the JSON copy in SavetoFile gets a short note that LoadFromJSONFile reads it back.

Tests should pin down three things. First, a save followed by LoadFromJSONFile on the ".json" path returns equal field values and a null Attester. Second, ToJSONString round-trips through LoadFromJSONString. Third, the bad-IK model throws ValidationException from the JSON loader exactly as from LoadFromXMLString. The existing XML tests should pass untouched, since their path through LoadFromStream reaches the same validation call with the same message.

@@ -1,10 +1,12 @@
 /*
  * Root data set for a prescription: patient, insurer, doctor, optional attester, practice, a date
- * string and a test number, all handled with DataContractSerializer. SavetoFile writes indented
- * XML plus a JSON copy, and ToString returns the indented XML. LoadFromXMLString and LoadFromFile
- * both hand a stream to LoadFromStream. LoadFromStream deserializes the requested subtype T, runs
- * ValidateModel and throws ValidationException with the collected messages when any check fails,
- * so a returned model has passed its annotations.
+ * string and a test number, all handled with DataContractSerializer for XML and
+ * DataContractJsonSerializer for JSON. SavetoFile writes indented XML plus a JSON copy, ToString
+ * returns the indented XML and ToJSONString returns the same JSON as the copy. LoadFromXMLString
+ * and LoadFromFile both hand a stream to LoadFromStream; LoadFromJSONString and LoadFromJSONFile
+ * hand theirs to LoadFromJSONStream. Both stream loaders deserialize the requested subtype T, run
+ * ValidateModel and throw ValidationException with the collected messages when any check fails,
+ * so a returned model has passed its annotations whichever format it came from.
  */
 using System;
 using System.Diagnostics;
@@ -42,12 +44,31 @@
 			}
 
 			// The JSON copy goes to the same name with ".json" appended, for example rx.xml gives
-			// rx.xml.json. FileMode.Create truncates an existing file.
+			// rx.xml.json. FileMode.Create truncates an existing file. LoadFromJSONFile reads it back.
 			using (var stream = new FileStream(filename + ".json", FileMode.Create))
 			{
-				var jsonser = new DataContractJsonSerializer(GetType());
-				jsonser.WriteObject(stream, this);
-			}
+				WriteJson(stream);
+			}
+		}
+
+		/// <summary>
+		/// Returns the JSON form that SavetoFile writes next to the XML file.
+		/// </summary>
+		public string ToJSONString()
+		{
+			using (var stream = new MemoryStream())
+			{
+				// DataContractJsonSerializer writes UTF-8 to a raw stream.
+				WriteJson(stream);
+				return Encoding.UTF8.GetString(stream.ToArray());
+			}
+		}
+
+		private void WriteJson(Stream stream)
+		{
+			// GetType() keeps the subclass data contract, as for the XML output.
+			var jsonser = new DataContractJsonSerializer(GetType());
+			jsonser.WriteObject(stream, this);
 		}
 
 		public override string ToString()
@@ -103,17 +124,58 @@
 
 				var model = (T)serializer.ReadObject(stream);
 
-				// IsRequired on the data members only demands that the elements are present. Value
-				// rules such as the IK pattern are checked here.
-				string valid = ValidateModel.Validate(model);
-
-				if (string.IsNullOrEmpty(valid))
-					return model;
-				else
-					throw new System.ComponentModel.DataAnnotations.ValidationException(valid);
+				return Validated(model);
 			}
 
 			return default(T);
+		}
+
+		public static T LoadFromJSONString<T>(string json) where T : BundleBaseData
+		{
+			// JSON carries no encoding declaration; UTF-8 matches what ToJSONString decodes from.
+			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+			{
+				return LoadFromJSONStream<T>(stream);
+			}
+		}
+
+		public static T LoadFromJSONFile<T>(string filename) where T : BundleBaseData
+		{
+			Trace.TraceInformation("BundleBaseData.LoadFromJSONFile {0}", filename);
+
+			using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+			{
+				return LoadFromJSONStream<T>(stream);
+			}
+		}
+
+		public static T LoadFromJSONStream<T>(Stream stream) where T : BundleBaseData
+		{
+			Trace.TraceInformation("BundleBaseData.LoadFromJSONStream");
+
+			// Same as LoadFromStream: a null stream returns default(T) without validating.
+			if (stream != null)
+			{
+				var serializer = new DataContractJsonSerializer(typeof(T));
+
+				var model = (T)serializer.ReadObject(stream);
+
+				return Validated(model);
+			}
+
+			return default(T);
+		}
+
+		private static T Validated<T>(T model) where T : BundleBaseData
+		{
+			// IsRequired on the data members only demands that the elements are present, in XML
+			// and in JSON alike. Value rules such as the IK pattern are checked here.
+			string valid = ValidateModel.Validate(model);
+
+			if (string.IsNullOrEmpty(valid))
+				return model;
+			else
+				throw new System.ComponentModel.DataAnnotations.ValidationException(valid);
 		}
 		#endregion
 
